Menu entries cannot be shown as unavailable. Every entry is either white or yellow and always raises its Selected event when picked. A screen that wants to offer an option only some of the time, such as a purchase or restart entry, must either leave it out of the list or check inside its own handler.

Menu entries should support a disabled state that can be set at construction or changed later. A disabled entry stays in the list and keeps its place, but it is drawn greyed out, does not pulse, and does nothing when chosen. Entries must still be enabled by default, so existing menus behave as they do today.

Today a MenuEntry has two pieces of state: the text it draws and `selectionFade`, which moves toward 1 while the entry is selected and back to 0 when it is not. `Update` moves the fade by four units per second. `DrawText` uses it to scale the sine pulse, and the six-argument `Draw` picks yellow when `isSelected` is true and white otherwise. `OnSelectEntry` raises `Selected` whenever any handler is attached. Nothing in the class lets an entry say "you can see me, but you cannot use me right now".

That is a real gap for this class. The pause menu probably builds entries like "Restart", "Buy Game!" and the lobby return, and some of these only make sense in some situations. Today a screen has two choices. It can rebuild the entry list, which moves every other entry up or down, or it can leave the entry in place and silently ignore the event in its handler. The second choice looks broken to the player, because the entry turns yellow and pulses exactly like one that works.

I want to fix this inside MenuEntry itself. The entry gets a private `enabled` flag, initially true, and a public `Enabled` property with get and set, so a screen can switch an entry on or off at any time. I also add a `MenuEntry(string text, bool enabled)` constructor that chains to the existing one. That covers the common case of an entry that is unavailable from the start. The one-argument constructor stays exactly as it is, so every `new MenuEntry("...")` call keeps today's behaviour.

The disabled state affects three behaviours, and each lives in a different method. First, `OnSelectEntry` returns early when the entry is disabled, so `Selected` is not raised. This is the one behaviour a caller would notice beyond the drawing. Second, `Update` lets `selectionFade` grow only when `isSelected && enabled`. Otherwise it takes the existing decay branch. Third, the six-argument `Draw` chooses `Color.Gray` for a disabled entry before it looks at `isSelected`, so a disabled entry looks the same whether or not the cursor is on it.

I considered another way to stop the pulse: keep `Update` unchanged and have `DrawText` multiply by zero when the entry is disabled. I prefer routing it through the fade. Suppose an entry becomes disabled while it is selected and fully pulsing. With the fade approach, `selectionFade` decays from 1 to 0 over a quarter second, just as if the cursor had left, so the text eases back to its normal size instead of snapping. When the entry is enabled again under the cursor, the pulse fades back in the same way. `DrawText` needs no change, and the shadow copy drawn by the seven-argument `Draw` gets the same settled scale automatically, because both copies share `DrawText` and the same `selectionFade`.

The black shadow copy stays black when disabled. The menu always draws it first at an offset, and a grey face over a black shadow reads well as "inactive". Tinting the shadow too would only make the disabled text harder to read. That overload therefore stays as it is, including its documented unused `IsBlack` flag.

Navigation in MenuScreen still lands on disabled entries. I am leaving that alone on purpose. Skipping entries would change the selected index logic in another class, and it could leave a menu where nothing at all is selectable. Letting the cursor rest on a grey entry that does nothing is also the usual console behaviour, and it lets a future screen explain why the option is unavailable. The layout does not change either, because `GetHeight` does not look at the flag. A disabled entry keeps its slot, and the entries below it do not move.

Here is a worked example. At 60 frames per second, `fadeSpeed` is 4/60, about 0.0667. An enabled entry that becomes selected reaches a `selectionFade` of 1 after 15 frames. At a moment when `Math.Sin(time * 6)` is 1, `pulsate` is 2 and the scale is `trans * (1 + 2 * 0.025 * 1)`, which is `trans * 1.05`, drawn in yellow. This is unchanged. The same entry constructed with `enabled` set to false stays at a fade of 0, so the scale is `trans * (1 + 2 * 0.025 * 0)`, which is exactly `trans`, and it is drawn in gray at the screen's transition alpha. Picking it calls `OnSelectEntry`, which returns before it looks at `Selected`. Under the present code, the same selected entry would pulse to 1.05 in yellow and raise the event.

Derived entries need a short thought. MainMenuEntry calls the six-argument `Draw`, so it picks up the gray colour without any change. OptionMenuEntry probably overrides some of these virtual methods. If it overrides `OnSelectEntry` without calling the base version, or overrides `Update` without calling base, the disabled behaviour would not reach it. I will document on `Enabled` what it governs, and an override that skips base would have to consult `Enabled` itself. That still has to be checked in the options screen, but nothing there breaks today, because every entry remains enabled unless someone changes it.

Several comments become incomplete, so I update them. The file header now says that a disabled entry is drawn in gray and raises nothing. The `Update` summary now says the fade rises only while the entry is selected and enabled. The colour description on `Draw` now includes gray. The `OnSelectEntry` summary now notes that it does nothing for a disabled entry. I leave the `DrawText` summary alone, because it is still true.

A test should pin down four things. A default entry raises `Selected` with the right player index exactly as before. After `Enabled = false`, `OnSelectEntry` leaves a counting handler at zero. Repeated `Update` calls with `isSelected` true keep the fade at 0 while disabled and bring it to 1 within a quarter second of game time once the entry is enabled again. And setting `Enabled` back to true restores event raising.

The change stays inside this class's purpose, which is describing one line of a menu and how it looks and reacts. It needs nothing new from outside the class. `Color.Gray` comes from the XNA library the file already uses, and the rest is plain C#. No public member is renamed and no existing signature changes. Every current caller compiles and behaves as before, because `enabled` defaults to true.

@@ -1,8 +1,9 @@
 /*
  * One line of a MenuScreen: a text that raises Selected when the player picks it. While selected
  * it turns yellow and pulses in size; the pulse fades in and out over a quarter second as the
- * selection arrives and leaves. The menu draws each entry twice, a black shadow copy first and then
- * the entry itself, centred on the position it is given.
+ * selection arrives and leaves. An entry can be disabled: it then stays in the list but is drawn
+ * in gray, does not pulse and raises nothing when picked. The menu draws each entry twice, a black
+ * shadow copy first and then the entry itself, centred on the position it is given.
  */
 #region Using Statements
 using System;
@@ -30,6 +31,25 @@
         /// selection pulse fades in and out.
         /// </summary>
         float selectionFade;
+
+        /// <summary>
+        /// Whether the player can choose this entry. Entries start enabled.
+        /// </summary>
+        bool enabled = true;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the player can choose this entry. A disabled entry keeps its place
+        /// in the menu but is drawn in gray, does not pulse and does not raise Selected. Derived
+        /// entries that override OnSelectEntry or Update without calling the base version must
+        /// check this themselves.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
         #endregion
 
         #region Events
@@ -39,10 +59,14 @@
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
         /// <summary>
-        /// Raises the Selected event for the player who chose the entry.
+        /// Raises the Selected event for the player who chose the entry. Does nothing while the
+        /// entry is disabled.
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            if (!enabled)
+                return;
+
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
@@ -56,32 +80,47 @@
         {
             this.text = text;
         }
+
+        /// <summary>
+        /// Constructs a new menu entry with the specified text, enabled or disabled.
+        /// </summary>
+        public MenuEntry(string text, bool enabled)
+            : this(text)
+        {
+            this.enabled = enabled;
+        }
         #endregion
 
         #region Update and Draw
         /// <summary>
-        /// Updates the menu entry: moves the selection fade toward 1 while selected and toward 0
-        /// otherwise, by four units per second.
+        /// Updates the menu entry: moves the selection fade toward 1 while selected and enabled,
+        /// and toward 0 otherwise, by four units per second. A disabled entry therefore does not
+        /// pulse, and one disabled while selected settles back to its normal size.
         /// </summary>
         public virtual void Update(ScreenManager screenManager, bool isSelected, GameTime gameTime)
         {
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
         }
 
         /// <summary>
-        /// Draws the menu entry centred on position: yellow while selected, white otherwise.
-        /// transitionAlpha is the screen's transition alpha (0 to 255) and trans the entry's own
-        /// transition amount (0 to 1), which scales it.
+        /// Draws the menu entry centred on position: gray while disabled, otherwise yellow while
+        /// selected and white when not. transitionAlpha is the screen's transition alpha (0 to 255)
+        /// and trans the entry's own transition amount (0 to 1), which scales it.
         /// </summary>
         public virtual void Draw(ScreenManager screenManager, float transitionAlpha, Vector2 position,
                                  bool isSelected, GameTime gameTime, float trans)
         {
-            Color color = isSelected ? Color.Yellow : Color.White;
+            Color color;
+
+            if (!enabled)
+                color = Color.Gray;
+            else
+                color = isSelected ? Color.Yellow : Color.White;
 
             DrawText(screenManager, color, transitionAlpha, position, gameTime, trans);
         }
